The mount tests can give a forge level only to equipment slot 1, and no case checks that the forge tab treats each slot's level separately. A panel that showed or judged every piece by slot 1's level could slip through.

Let a test also give slot 2 a forge level, with server lines from existing calls staying exactly as they are. Cover a forged saddle beside an unforged blade, and a blade slot at its top level beside a saddle that can still be forged. Also check the level shown for the saddle when slot 2 has none.

The Ride helper builds the mount line the windows draw from, and its equipPos array always holds exactly one entry: position 1 with the level taken from pos1Lv. No argument puts a second position into that array, so a test that wants the saddle forged while the blade is not has no way to say so. That is the gap in the fixture, and the missing cases follow from it.

The gap matters because the forge tab works on a picked piece, while the level belongs to the slot. The test that picks row 2 checks that the check mark moves, that the property row reads Defence +0 and that the request carries ID 32. It never reads the level itself. In that test both slots stand at zero anyway, so a panel that looked up slot 1's level for every piece would give the same answers and pass. Only a state where the two slots differ can tell the two behaviours apart.

I add an optional int at the end of Ride's parameter list, named pos2Lv to match pos1Lv, defaulting to 0. At the end, it cannot disturb a positional call, and named calls such as Ride(pos1Lv: 1) keep their meaning. Another way is a raw JSON argument like illusions, which is more general, but every test would then have to spell out escaped text for what is a single number. An int reads better and suits the one case needed.

The default needs care. If the helper always wrote an entry for slot 2, even at level 0, every existing test would suddenly run on a different server line, and the case where the server does not mention a slot would vanish from the suite. So the entry is written only when pos2Lv is above 0. Ride() ends in "equipPos":[{"nPos":1,"nLevel":0}]} under the present lines and ends identically afterwards. Ride(pos2Lv: 1) ends in "equipPos":[{"nPos":1,"nLevel":0},{"nPos":2,"nLevel":1}]}, which no call can produce today.

Because an unlisted slot stays the default, the existing row-picking test is the right place to pin what it means. I add a check there that Lab_Curr reads 0 once the saddle is picked. That agrees with the Defence +0 already asserted beside it and makes the level explicit, so a panel that shows blank text or some leftover number for a slot missing from the line is caught.

The first new case opens with the saddle's slot at level 1 and the blade's at 0. The blade should show 0 and an 80% rate; picking the saddle should turn the level to 1 and move its property off Defence +0; picking the blade again should bring back 0 and Attack +0, and forging then should send 31. Going back matters, since a panel could redraw correctly on the first pick and then keep the saddle's level. I do not assert the saddle's exact bonus or rate at level 1, because those values come from the game's tables and I have no firm figure for them. That the saddle's table has a level 1 at all is probable, given the blade's goes to 2, but it still has to be checked by running the case.

The second case is the opposite imbalance: the blade's slot at 2, its top level, and the saddle unlisted. Forging the blade must raise the top-level tip and send nothing, while picking the saddle and forging must send 32. This guards the refusal rather than the label: a check against the wrong slot's level would block the saddle. The default two forge stones should be enough for it, as the row-picking test already sends 32 with the default goods.

Both cases wait two frames after each pick, as the row-picking test does, so the redraw is done before labels are read. Each one starts in its imbalanced state instead of sending a second mount line midway, so neither depends on whether the picked row survives such an update. The helper's summary also has to mention the new argument and that 0 leaves slot 2 out, since that is the part a later reader could easily get wrong.

@@ -37,12 +37,14 @@
     /// <summary>
     /// Spliced in raw, the illusions argument must be JSON object text or empty. The default empty
     /// string gives an empty array, so no illusion is unlocked. pos1Lv is the forge level of
-    /// equipment slot 1, and skill401 the level of the one skill listed.
+    /// equipment slot 1, and skill401 the level of the one skill listed. pos2Lv is the forge level
+    /// of equipment slot 2; at 0 the line leaves that slot out.
     /// </summary>
-    static string Ride(int level = 1, int exp = 30, int use = 1, string illusions = "", int soul1 = 2, int pos1Lv = 0, int skill401 = 1)
-    {
+    static string Ride(int level = 1, int exp = 30, int use = 1, string illusions = "", int soul1 = 2, int pos1Lv = 0, int skill401 = 1, int pos2Lv = 0)
+    {
+        string pos2 = pos2Lv > 0 ? ",{\"nPos\":2,\"nLevel\":" + pos2Lv + "}" : "";
         return "MSGS2C_RIDES_INFO {\"nLevel\":" + level + ",\"nExp\":" + exp + ",\"nUseModelID\":" + use + ",\"skills\":[{\"nSkillID\":401,\"nLevel\":" + skill401 + "}],"
-            + "\"illusions\":[" + illusions + "],\"souls\":[{\"nSoulID\":1,\"nNum\":" + soul1 + "}],\"equipPos\":[{\"nPos\":1,\"nLevel\":" + pos1Lv + "}]}";
+            + "\"illusions\":[" + illusions + "],\"souls\":[{\"nSoulID\":1,\"nNum\":" + soul1 + "}],\"equipPos\":[{\"nPos\":1,\"nLevel\":" + pos1Lv + "}" + pos2 + "]}";
     }
 
     static Game Open(params string[] lines)
@@ -487,9 +489,37 @@
             Assert.True(Ui.Active(Equip + "/UIReAddEquip/Panel/Item_ReAddEquip_2/check"));
             Assert.False(Ui.Active(Equip + "/UIReAddEquip/Panel/Item_ReAddEquip_1/check"));
             Assert.Equal("Defence +0", Ui.Text(Equip + "/UIReForge/Panel/Item_ReForgeAdd1/Lab_Des"));
+            // The ride line does not list slot 2, which counts as forge level 0.
+            Assert.Equal("0", Ui.Text(Equip + "/UIReForge/Lab_Curr"));
             int before = game.Received().Count;
             Ui.Click(Equip + "/UIReForge/Btn_QH");
             Assert.Equal(32u, game.SentAfter<MSGC2S_RIDES_UPGRADE_EQUIP>(before).nEquipID);
+        }
+    }
+
+    [Fact]
+    public void ThePickedPieceShowsTheForgeLevelOfItsOwnSlot()
+    {
+        const string F = Equip + "/UIReForge";
+        // The saddle's slot is forged once and the blade's not at all.
+        using (Game game = Open(Goods(), Ride(pos2Lv: 1)))
+        {
+            Ui.Click(W + "/Btn_RideEquip");
+            Ui.Click(Equip + "/Toggles/ToggleForge");
+            Assert.Equal("0", Ui.Text(F + "/Lab_Curr"));
+            Assert.Equal("Success rate 80%", Ui.Text(F + "/Lab_Probability"));
+            Ui.Click(Equip + "/UIReAddEquip/Panel/Item_ReAddEquip_2");
+            Ui.Frames(2);
+            Assert.Equal("1", Ui.Text(F + "/Lab_Curr"));
+            Assert.NotEqual("Defence +0", Ui.Text(F + "/Panel/Item_ReForgeAdd1/Lab_Des"));
+            // Back on the blade, nothing of the saddle's level stays behind.
+            Ui.Click(Equip + "/UIReAddEquip/Panel/Item_ReAddEquip_1");
+            Ui.Frames(2);
+            Assert.Equal("0", Ui.Text(F + "/Lab_Curr"));
+            Assert.Equal("Attack +0", Ui.Text(F + "/Panel/Item_ReForgeAdd1/Lab_Des"));
+            int before = game.Received().Count;
+            Ui.Click(F + "/Btn_QH");
+            Assert.Equal(31u, game.SentAfter<MSGC2S_RIDES_UPGRADE_EQUIP>(before).nEquipID);
         }
     }
 
@@ -530,6 +560,26 @@
             Ui.Click(F + "/Btn_QH");
             Assert.Equal("Top level reached", Ui.UIManager.CurrentTip);
             Assert.Equal(0, game.CountAfter<MSGC2S_RIDES_UPGRADE_EQUIP>(before));
+        }
+    }
+
+    [Fact]
+    public void ASlotAtItsTopLevelLeavesTheOtherPieceToForge()
+    {
+        const string F = Equip + "/UIReForge";
+        // The blade's slot is at its top level 2; the saddle's is not forged yet.
+        using (Game game = Open(Goods(), Ride(pos1Lv: 2)))
+        {
+            Ui.Click(W + "/Btn_RideEquip");
+            Ui.Click(Equip + "/Toggles/ToggleForge");
+            int before = game.Received().Count;
+            Ui.Click(F + "/Btn_QH");
+            Assert.Equal("Top level reached", Ui.UIManager.CurrentTip);
+            Assert.Equal(0, game.CountAfter<MSGC2S_RIDES_UPGRADE_EQUIP>(before));
+            Ui.Click(Equip + "/UIReAddEquip/Panel/Item_ReAddEquip_2");
+            Ui.Frames(2);
+            Ui.Click(F + "/Btn_QH");
+            Assert.Equal(32u, game.SentAfter<MSGC2S_RIDES_UPGRADE_EQUIP>(before).nEquipID);
         }
     }
 
